The helpers that put one position in front of an array, or behind it, each spell out the same build-by-hand sequence, including a capacity sum that must be exactly right or the call throws. The two-valued kind has a similar problem: each shared instance is declared once and exposed again elsewhere, and the numbers 0 and 1 are repeated between creating an instance and testing for it. Make both parts say each thing once, so that a later change cannot get one copy right and the other wrong. Results, signatures and tag values must stay as they are.

There are two small pockets of repetition here, and they have the same cause: a simple fact is written down in more than one place and the copies have to agree. In the position helpers the fact is the length of the result. In `DutKind` it is which number stands for which kind. Neither is wrong today, so the aim is to take away the chance of the copies drifting apart without changing anything a caller gets back.

The two array overloads of `Of` are mirror images. Each creates a builder with a capacity of one more than `xs.Length`, adds the single position and the range in the order that overload wants, and finishes with `MoveToImmutable`. The comment in the first one explains the catch: that last call throws unless the count equals the capacity. So the capacity is not a hint. It is a second statement of what the two add calls do, and anyone who adds another element has to update both.

`ImmutableArray<T>` already has operations for exactly these two jobs. Putting an element in front is `xs.Insert(0, a)` and putting it behind is `xs.Add(a)`. Both return a new array one element longer and leave the receiver alone, and neither asks the caller to state a length. The comment about capacity then has nothing left to explain, so it goes together with the builder. A one-line summary on each overload says which end `a` lands on, since the parameter order is the only thing that tells them apart.

I consider a private helper that takes the two pieces and runs the builder for both overloads. It would remove the duplicate sequence, but it would keep the hand-computed capacity and need some way to say which piece comes first. That is more machinery than the library calls, for the same arrays. Exact allocation is no argument for the builder either, because growing an immutable array by one element gives an array of exactly the new length.

Take `xs` holding p1 and p2, with `a` being p0. Today the prepending overload asks for a capacity of 1 + 2 = 3, adds p0, then p1 and p2, and returns p0, p1, p2. With `Insert(0, a)` the result is the same three positions in the same order. For the appending overload with the same `xs` and `a` being p3, the present code returns p1, p2, p3, and `Add` returns p1, p2, p3 as well.

Two edge cases deserve a look. With an empty `xs`, the present capacity is 1 and the result holds only `a`; both library calls give a one-element array too. With a default, uninitialised `ImmutableArray`, the present code throws a `NullReferenceException` as soon as it reads `xs.Length`. `Insert` and `Add` throw the same exception type on a default array, so a caller that makes that mistake still fails in the same way, and I add no guard for it.

In `DutKind`, the static fields `uniqueRef` and `uniqueStruct` exist only so that the `Ref` and `Struct` properties can return them. A get-only property with an initializer holds the shared instance itself, which leaves one declaration per kind. It must be the `{ get; } = new(...)` form. Writing `=> new(...)` would look almost the same but would build a fresh object on every read, and code that compares these by reference would probably break.

The numbers are the other half. 0 appears where the `Ref` instance is made and again in `IsRef`, and 1 does the same for `Struct` and `IsStruct`. I give each a private constant, `RefTag` and `StructTag`, used in both spots. `Ref.Tag` still gives 0 with `IsRef` true and `IsStruct` false, and `Struct.Tag` still gives 1 with the answers reversed. I do not replace the tests with a reference comparison against the shared instance, because the constructor is internal and takes any tag, and the existing comment says that equality, ordering and hashing rely on the tag alone. An enum would be another option, but `Tag` is a public `int`, so it would only add casts.

Some comments have to follow. The constructor's summary spells out the two numbers, which would be yet another copy of them, so it should refer to the constants instead. The description at the top says that the helpers allocate the final length before filling. That describes the builder approach, so it should describe what a caller can count on: a new array, with the input left as it was. The constants keep the attribute that hides the present static fields in the debugger, so the view there gains no clutter.

Signatures and parameter names stay as they are. The parser code that builds objects passes a start and an end position, which goes to the overload for two positions, and that one needs no change. Tests should pin down the order and length for prepending and appending with an empty and a two-element array, check that the input array is unchanged afterwards, and assert that reading `DutKind.Ref` twice gives the same object, likewise for `Struct`, with tags 0 and 1.

@@ -1,7 +1,7 @@
 /*
  * Defines a two-valued kind with shared Ref and Struct instances that compare by an integer tag.
- * Also provides helpers that build immutable position arrays by prepending, appending or pairing,
- * allocating exactly the final length before filling.
+ * Also provides helpers that build immutable position arrays by prepending, appending or pairing;
+ * each call returns a new array and leaves its input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,20 @@
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    internal readonly int _tag;
 
+   /// <summary>
+   /// The tag of Ref. It is the lower of the two, so Ref sorts before Struct.
+   /// </summary>
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-   static readonly DutKind uniqueRef = new(0);
-
-   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-   static readonly DutKind uniqueStruct = new(1);
+   const int RefTag = 0;
 
    /// <summary>
-   /// Tag 0 means Ref and 1 means Struct. The two static instances are the only ones created here,
+   /// The tag of Struct.
+   /// </summary>
+   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+   const int StructTag = 1;
+
+   /// <summary>
+   /// The tag is RefTag or StructTag. The two static instances are the only ones created here,
    /// so equality, ordering and hashing rely on the tag alone.
    /// </summary>
    internal DutKind(int tag)
@@ -39,10 +45,10 @@
       _tag = tag;
    }
 
-   public static DutKind Ref => uniqueRef;
-   public bool IsRef => Tag == 0;
-   public static DutKind Struct => uniqueStruct;
-   public bool IsStruct => Tag == 1;
+   public static DutKind Ref { get; } = new(RefTag);
+   public bool IsRef => Tag == RefTag;
+   public static DutKind Struct { get; } = new(StructTag);
+   public bool IsStruct => Tag == StructTag;
    public int Tag => _tag;
 
    public override string ToString() => IsRef ? "Ref" : "Struct";
@@ -63,27 +69,15 @@
 
 public static class AlPositions
 {
-   public static ImmutableArray<Position> Of(Position a, ImmutableArray<Position> xs)
-   {
-      // Capacity is set to the final count because MoveToImmutable throws unless Count equals
-      // Capacity at the moment it is called.
-      var builder = ImmutableArray.CreateBuilder<Position>(1 + xs.Length);
+   /// <summary>
+   /// The position a followed by all of xs.
+   /// </summary>
+   public static ImmutableArray<Position> Of(Position a, ImmutableArray<Position> xs) => xs.Insert(0, a);
 
-      builder.Add(a);
-      builder.AddRange(xs);
-
-      return builder.MoveToImmutable();
-   }
-
-   public static ImmutableArray<Position> Of(ImmutableArray<Position> xs, Position a)
-   {
-      var builder = ImmutableArray.CreateBuilder<Position>(xs.Length + 1);
-
-      builder.AddRange(xs);
-      builder.Add(a);
-
-      return builder.MoveToImmutable();
-   }
+   /// <summary>
+   /// All of xs followed by the position a.
+   /// </summary>
+   public static ImmutableArray<Position> Of(ImmutableArray<Position> xs, Position a) => xs.Add(a);
 
    /// <summary>
    /// The two positions a and b, in that order.
